Opening the enemy settings window restores five enemies from saved preferences, but the same three-way rule is written out five times. Each copy differs only in its key number and the toggle, flag and objects it touches. A change to the rule, or a new enemy, has to be made five times over, and a slip in one copy would go unnoticed. I want the rule written once and applied to each enemy. The window must behave exactly as it does now: same keys, same defaults, same locked handling, and no change to how choices are saved.

Today `open_window` reads ten preferences up front: `ENEMYRELEASE1` to `ENEMYRELEASE5` into `state1` to `state5`, and `ENEMYFLAG1` to `ENEMYFLAG5` into `restore1` to `restore5`, each with a default of 0. It then runs five `if / else if / else` blocks. If the state is 0, the enemy is locked: its y object is hidden, its n object is shown, and its r toggle is made non-interactable. The flag and the main toggle are left alone. If the enemy is unlocked and the stored value is exactly 1, both the flag and the toggle are set on. Otherwise both are set off.

Each block is this same rule with a different number and a different set of fields. Nothing in one block depends on another, and nothing writes to the preferences between the reads and the blocks. The duplication is purely mechanical.

The risk is real even though the copies are correct today. The first block already differs in small ways from the rest. It has a stray space after one brace and an explanatory comment that the others lack. A later edit that touches one block and misses another would produce one enemy that restores differently, and nothing would flag it. Adding a sixth enemy would mean another twenty lines of the same shape.

I plan to give the class one private method, `restore_enemy`, that carries the rule once. It takes the enemy number, the flag by reference, the main toggle, and the r, y and n objects. Inside, it builds the two keys by appending the number to `"ENEMYRELEASE"` and `"ENEMYFLAG"`, reads both with the same default of 0, and runs the same three branches. `open_window` then becomes five calls, one per enemy, pairing `enemyflag_a` with `toggle1`, `toggle1r`, `toggle1y` and `toggle1n`, and so on up to `enemyflag_e` with the fifth set.

The flags are separate public bool fields, not an array, so I pass them with `ref`. C# allows a ref to a field of a class instance, so the method can set the right field without the class changing shape.

I considered turning the five flags and the twenty-odd object fields into arrays and looping over them. The code itself hints at that, since everything is numbered 1 to 5. But those public fields are what the scene's inspector wires up, and what the button callbacks `toggle_btn1` to `toggle_btn5` refer to. Changing them to arrays would drop every serialized reference and force the scene to be rewired. It would also change the public surface that other code and tests may rely on; the feature tests fetch this component from the `config_window` object and probably inspect its fields. A helper with parameters removes the duplication while every field stays exactly where it is.

I also considered having the helper return the new flag value instead of taking a `ref`. That does not work cleanly. In the locked branch the flag must be left untouched, not set to any value. A return value would need a third state or a read of the old value first, which is clumsier than letting the method write the flag only in the branches that write it today.

Key names are stored data, so they must come out byte for byte the same. Appending an int to a string in C# gives its decimal text, so `"ENEMYRELEASE" + 1` is `"ENEMYRELEASE1"`, and so on up to 5. The defaults stay at 0, so a fresh install still treats every enemy as locked and every choice as off.

One difference in timing is worth checking. Today all ten reads happen before any object or toggle is touched. With the helper, enemy 1's reads happen, then its objects change, then enemy 2's reads, and so on. Setting `toggle.isOn` can fire the toggle's value-changed event, which probably runs one of the `toggle_btn` callbacks. Those callbacks only copy `isOn` into a flag; they never touch the preferences. So the interleaving cannot change any value read. Within one enemy I keep the order of flag first, then toggle. Even if the callback fires, it copies the same value the flag already holds.

Two examples. First, suppose `ENEMYRELEASE2` is 1 and `ENEMYFLAG2` is 1. Today `state2` is 1, `restore2` is 1, and the middle branch sets `enemyflag_b` and `toggle2.isOn` to true. With the helper, the call for enemy 2 reads 1 and 1 from the same keys, takes the same branch, and writes true through the ref into `enemyflag_b` and into `toggle2.isOn`.

Second, suppose `ENEMYRELEASE3` is 0 and `ENEMYFLAG3` is 1. Both today and afterwards, `toggle3y` goes inactive, `toggle3n` goes active, and `toggle3r.interactable` becomes false, while `enemyflag_c` and `toggle3.isOn` keep whatever they held. A stored flag of 2 on an unlocked enemy still falls to the off branch, because only exactly 1 turns it on.

The comments need to follow the logic. The notes about missing keys reading as 0, about locked enemies being left untouched, and about only a stored 1 counting as on now describe the helper, so I move them into its summary. The comment saying the second to fifth enemies repeat the pattern would become false, so it goes. A short line in `open_window` says each enemy is restored from its own keys. `flag_ok` and the toggle callbacks are outside this change and keep working as before; their comments stay true.

The helper is private, so it adds nothing to the component's public surface. Adding the component to the window, or fetching it from `config_window`, behaves as before. The button callbacks set up in the scene still point at the unchanged public `open_window`.

A test should pin down three cases for at least two different enemy numbers, so a wrong number passed into a call would show up. The first is locked, where state is 0 or the key is missing: the y and n objects swap, r is non-interactable, and the flag and toggle keep prior values. The second is unlocked with a stored 1: flag and toggle become true. The third is unlocked with 0 or any other stored value: both become false. Running the same cases against all five enemies would catch a swapped argument, such as passing `toggle4n` where `toggle4y` belongs.

@@ -59,118 +59,46 @@
     public GameObject toggle5n;
 
 
+    /// <summary>
+    /// Restores one enemy's toggle from its ENEMYRELEASE and ENEMYFLAG keys. Missing keys read
+    /// as 0, so with nothing saved yet the enemy counts as locked and its stored choice as off.
+    /// A locked enemy swaps its y object for n and disables the r toggle; its flag and toggle are
+    /// left untouched rather than reset. Once unlocked, only a stored 1 turns the enemy on; any
+    /// other value counts as off.
+    /// </summary>
+    void restore_enemy(int no, ref bool flag, Toggle toggle, Toggle toggle_r, GameObject toggle_y, GameObject toggle_n)
+    {
+        int state = PlayerPrefs.GetInt("ENEMYRELEASE" + no, 0);
+        int restore = PlayerPrefs.GetInt("ENEMYFLAG" + no, 0);
+
+        if (state == 0)
+        {
+            toggle_y.SetActive(false);
+            toggle_n.SetActive(true);
+            toggle_r.interactable = false;
+        }
+        else if (restore == 1)
+        {
+            flag = true;
+            toggle.isOn = true;
+        }
+        else
+        {
+            flag = false;
+            toggle.isOn = false;
+        }
+    }
+
+
     // 設定画面を開く
     public void open_window()
     {
-        // Missing keys read as 0, so with nothing saved yet every enemy counts as locked and every
-        // stored choice as off.
-        int state1 = PlayerPrefs.GetInt("ENEMYRELEASE1", 0);
-        int state2 = PlayerPrefs.GetInt("ENEMYRELEASE2", 0);
-        int state3 = PlayerPrefs.GetInt("ENEMYRELEASE3", 0);
-        int state4 = PlayerPrefs.GetInt("ENEMYRELEASE4", 0);
-        int state5 = PlayerPrefs.GetInt("ENEMYRELEASE5", 0);
-
-        int restore1 = PlayerPrefs.GetInt("ENEMYFLAG1", 0);
-        int restore2 = PlayerPrefs.GetInt("ENEMYFLAG2", 0);
-        int restore3 = PlayerPrefs.GetInt("ENEMYFLAG3", 0);
-        int restore4 = PlayerPrefs.GetInt("ENEMYFLAG4", 0);
-        int restore5 = PlayerPrefs.GetInt("ENEMYFLAG5", 0);
-
-
-
-        // A locked enemy swaps its y object for n and disables the r toggle; its flag and toggle
-        // are left untouched rather than reset.
-        if (state1 == 0)
-        {
-            toggle1y.SetActive(false);
-            toggle1n.SetActive(true);
-            toggle1r.interactable = false;
-        }
-        else if (restore1 == 1)
-        {
-            // Once unlocked, only a stored 1 turns the enemy on; any other value counts as off.
-            enemyflag_a = true;
-            toggle1.isOn = true;
-        }
-        else
-        { 
-            enemyflag_a = false;
-            toggle1.isOn = false;
-        }
-
-
-        // The second to fifth enemies repeat the same three-way pattern with their own keys and
-        // objects.
-        if (state2 == 0)
-        {
-            toggle2y.SetActive(false);
-            toggle2n.SetActive(true);
-            toggle2r.interactable = false;
-        }
-        else if (restore2 == 1)
-        {
-            enemyflag_b = true;
-            toggle2.isOn = true;
-        }
-        else
-        {
-            enemyflag_b = false;
-            toggle2.isOn = false;
-        }
-
-
-        if (state3 == 0)
-        {
-            toggle3y.SetActive(false);
-            toggle3n.SetActive(true);
-            toggle3r.interactable = false;
-        }
-        else if (restore3 == 1)
-        {
-            enemyflag_c = true;
-            toggle3.isOn = true;
-        }
-        else
-        {
-            enemyflag_c = false;
-            toggle3.isOn = false;
-        }
-
-
-        if (state4 == 0)
-        {
-            toggle4y.SetActive(false);
-            toggle4n.SetActive(true);
-            toggle4r.interactable = false;
-        }
-        else if (restore4 == 1)
-        {
-            enemyflag_d = true;
-            toggle4.isOn = true;
-        }
-        else
-        {
-            enemyflag_d = false;
-            toggle4.isOn = false;
-        }
-
-
-        if (state5 == 0)
-        {
-            toggle5y.SetActive(false);
-            toggle5n.SetActive(true);
-            toggle5r.interactable = false;
-        }
-        else if (restore5 == 1)
-        {
-            enemyflag_e = true;
-            toggle5.isOn = true;
-        }
-        else
-        {
-            enemyflag_e = false;
-            toggle5.isOn = false;
-        }
+        // Each enemy is restored in turn from its own ENEMYRELEASE and ENEMYFLAG keys.
+        restore_enemy(1, ref enemyflag_a, toggle1, toggle1r, toggle1y, toggle1n);
+        restore_enemy(2, ref enemyflag_b, toggle2, toggle2r, toggle2y, toggle2n);
+        restore_enemy(3, ref enemyflag_c, toggle3, toggle3r, toggle3y, toggle3n);
+        restore_enemy(4, ref enemyflag_d, toggle4, toggle4r, toggle4y, toggle4n);
+        restore_enemy(5, ref enemyflag_e, toggle5, toggle5r, toggle5y, toggle5n);
     }
 
 
